Pay blocks the till until PaymentWpfDemo.exe exits, and there is no upper bound on that wait. If the payment app hangs or is left open, the cashier's payment thread waits forever and the only way out is to kill the app by hand. I want an opt-in time limit, set through the DALNEDEX_PAYMENT_TIMEOUT_SECONDS environment variable as a positive number of seconds. When it passes, the app is stopped and the payment fails with a clear timeout message. When the variable is unset or invalid, behaviour stays exactly as it is today.

Today LaunchPaymentExeAndWait starts the payment app and waits up to 5 s in WaitForInputIdle. It then polls for the main window for about 10 s, attaches that window to the foreground window captured before the start, and calls process.WaitForExit() with no argument. The comment above that call says so directly: "There is no timeout, so the payment thread stays here until the app closes." Pay calls this method synchronously, so the host's payment callback is held for as long as the external app lives. A frozen app, or one left open on a screen nobody is watching, keeps the till stuck in the payment dialog with nothing the plugin can do about it.

The fix has to be opt-in. Killing a payment app has a cost: if it is in the middle of talking to a terminal or a server, stopping it can leave a charge in an unknown state. Some sites will prefer to wait indefinitely as they do now. So the default must stay an unlimited wait, and only an explicit setting enables the limit. Nothing about the arguments passed to the app, the exit-code mapping or the stderr handling changes.

For where the setting lives, the file has no configuration mechanism at all. Everything is constants or derived from the DLL location. Inventing a settings file next to the DLL would mean choosing a format and a parser for a single number. An environment variable needs neither, can be set per machine, and its name is something an administrator must type, so I spell it out as DALNEDEX_PAYMENT_TIMEOUT_SECONDS in a private constant. I read it on each payment rather than once in the constructor. The cost is trivial, and a test or the example host can then set it in-process before calling Pay without reconstructing the plugin.

Parsing goes into a small static helper next to the other statics in the processor, ReadPaymentTimeoutMilliseconds. An unset or blank value returns Timeout.Infinite, which is -1 and comes from System.Threading, already imported. A value that int.TryParse with the invariant culture rejects, or one that is zero or negative, is logged as an error and also yields Timeout.Infinite. That way a typo never silently turns into "kill immediately". Seconds are capped at int.MaxValue / 1000 so the multiplication into milliseconds cannot overflow. If reading the variable itself throws, for example a security exception, that is logged and treated as no limit as well, matching the file's habit of never letting auxiliary steps break a payment.

I considered having the timed wait start only at the WaitForExit call, but then the real limit would silently be the configured value plus up to roughly 15 s of WaitForInputIdle and window polling. An administrator who sets 60 expects about 60 s from launch. So I start a Stopwatch right after the "STARTED" log line, and at the wait I compute the remaining budget as the limit minus the elapsed milliseconds, clamped at zero. WaitForExit(0) simply reports whether the app has already exited, so a limit shorter than the startup phase still behaves sensibly: an app still running is stopped straight away.

When the limit is infinite I keep calling the parameterless process.WaitForExit(), exactly as now. It is not replaced by WaitForExit(-1), so the default path is byte-for-byte the same wait. Only the limited path uses the int overload. That overload returns false when time runs out. In that case I log a TIMEOUT error with the limit and the PID, call process.Kill() and then WaitForExit() so the process is really gone before the using block disposes it, and throw.

Kill can throw InvalidOperationException if the app exits in the window between the timed wait returning and the kill. It can also throw Win32Exception if termination is refused. Both are caught and logged, and the method still throws the timeout. Whatever happened, the wait did run out and the payment must not be reported as successful. If Kill throws, the follow-up WaitForExit inside the same try is skipped, so the thread cannot hang on an app that could not be stopped.

I throw rather than return a PaymentExeProcessResult. The result type carries an exit code from the app, and there is none here. Any number I picked, such as -1, could also be a genuine exit code from the app, and Pay would then log it as an ordinary app failure. A TimeoutException is unambiguous. Pay already wraps everything in a catch that logs "PAYMENT ERROR: " plus the exception and rethrows with a bare throw, so the host receives the exception and the log gets the full trace without any change in Pay itself.

The message follows the file's convention for user-facing texts, which are the Uzbek strings "To'lov bekor qilindi." and "To'lov amalga oshmadi.". I use "To'lov vaqti tugadi." for the timeout so the cashier sees it in the same language as the other outcomes.

After a kill the stderr pipe closes, so the errorReader task completes on its own. Since I throw before reading it, its result is simply abandoned. Nothing else in the method depends on it on that path, and no stderr text is meaningful from a killed process anyway.

For logging I add a separate line after the existing "START PAYMENT EXE" entry rather than extending that entry. It reads "PAYMENT TIMEOUT: none" or "PAYMENT TIMEOUT: <n> ms". Tests read the log file, and keeping existing lines unchanged avoids disturbing whatever they match on.

Take an example. With the variable unset, ReadPaymentTimeoutMilliseconds returns -1, the log says "PAYMENT TIMEOUT: none", and WaitForExit() blocks until the app closes, exactly as today. With DALNEDEX_PAYMENT_TIMEOUT_SECONDS=90 the helper returns 90000. Suppose the window appears after about 2 s. The wait then gets about 88000 ms, and if the app is still open at that point it is killed and Pay throws TimeoutException("To'lov vaqti tugadi."). If the app exits with code 0 after 30 s, the timed wait returns true and the existing success path runs unchanged. With the value "abc", "0" or "-5", an error line names the ignored value and the wait is unlimited.

Several comments become false and need mending. The header comment says Pay waits for the app to exit, so I add a sentence naming the variable and the kill. The Pay summary says it blocks until the app exits, so it now mentions the optional limit and lists a timeout among the exception outcomes. The LaunchPaymentExeAndWait summary describes the step order and now says the wait may end in a kill and a TimeoutException. The comment at the wait itself is rewritten to describe both paths.

A test should pin down three things. With the variable unset, Pay through the example still succeeds or fails exactly as before. With the variable set to a small value such as 1, and an app that stays open, Pay throws TimeoutException with the Uzbek message, the process no longer exists afterwards, and the log contains the TIMEOUT line. Invalid values such as "0" or "x" log an error and leave the wait unlimited.

@@ -5,7 +5,9 @@
  * processor answers the host's payment callbacks; only Pay does real work, while the other
  * callbacks log and return. Pay blocks while LaunchPaymentExeAndWait starts the app, makes the
  * till window its owner, waits for it to exit, and turns the exit code and stderr text into a
- * result: 0 is success, 2 is cancellation and anything else is failure. Every step goes through
+ * result: 0 is success, 2 is cancellation and anything else is failure. When the
+ * DALNEDEX_PAYMENT_TIMEOUT_SECONDS environment variable holds a positive number of seconds, an
+ * app still running after that long is killed and the payment fails. Every step goes through
  * the static Log helper, which appends to one file next to the DLL and never throws.
  */
 using System;
@@ -171,9 +173,10 @@
             }
 
             /// <summary>
-            /// Blocks the calling thread until the payment app exits. Returning normally is the
-            /// only success path. Every other outcome, including a null order or item, a missing
-            /// exe or a non-zero exit code, leaves as an exception after being logged.
+            /// Blocks the calling thread until the payment app exits or the optional time limit
+            /// passes. Returning normally is the only success path. Every other outcome, including
+            /// a null order or item, a missing exe, a non-zero exit code or a timeout, leaves as an
+            /// exception after being logged.
             /// </summary>
             public void Pay(
                 decimal sum,
@@ -252,7 +255,9 @@
             /// Runs the app synchronously in this order: check paths and ids, start the process,
             /// find its main window, attach that window to the till window, wait for exit, read
             /// stderr, and map the exit code to a result. Only 0 and 2 are handled specially; every
-            /// other code, negative ones included, counts as a failure.
+            /// other code, negative ones included, counts as a failure. When a time limit is set
+            /// and the app outlives it, the app is killed and a TimeoutException is thrown instead
+            /// of returning a result.
             /// </summary>
             private PaymentExeProcessResult LaunchPaymentExeAndWait(
                 decimal totalSum,
@@ -313,6 +318,16 @@
                     ", OrderId=" + orderId +
                     ", PaymentId=" + paymentId +
                     ", iikoHwnd=" + iikoHwnd);
+
+                // Read on every payment, so a value set in this process takes effect without
+                // reloading the plugin. Timeout.Infinite means no limit, as before.
+                int timeoutMilliseconds = ReadPaymentTimeoutMilliseconds();
+
+                Log(
+                    "PAYMENT TIMEOUT: " +
+                    (timeoutMilliseconds == Timeout.Infinite
+                        ? "none"
+                        : timeoutMilliseconds + " ms"));
 
                 // Shell execute must be off for stderr to be redirected. Stdout is not redirected,
                 // so only stderr carries the result message.
@@ -337,6 +352,10 @@
                         throw new Exception("PaymentWpfDemo.exe ishga tushmadi.");
 
                     Log("PaymentWpfDemo.exe STARTED. PID=" + process.Id);
+
+                    // The time limit covers the whole run, including the startup and window
+                    // search below, not only the final wait.
+                    Stopwatch runTime = Stopwatch.StartNew();
 
                     // Stderr is drained from the start, so an app that writes more than the pipe
                     // holds is never blocked and can still exit.
@@ -415,8 +434,40 @@
                     }
 
                     Log("WAITING FOR PaymentWpfDemo.exe...");
-                    // There is no timeout, so the payment thread stays here until the app closes.
-                    process.WaitForExit();
+                    // Without a configured limit the payment thread stays here until the app
+                    // closes. With one, an app still running when it elapses is killed and the
+                    // payment fails with a timeout.
+                    if (timeoutMilliseconds == Timeout.Infinite)
+                    {
+                        process.WaitForExit();
+                    }
+                    else
+                    {
+                        long remaining = timeoutMilliseconds - runTime.ElapsedMilliseconds;
+
+                        if (remaining < 0)
+                            remaining = 0;
+
+                        if (!process.WaitForExit((int)remaining))
+                        {
+                            Log(
+                                "PaymentWpfDemo.exe TIMEOUT after " + timeoutMilliseconds +
+                                " ms. PID=" + process.Id,
+                                true);
+
+                            try
+                            {
+                                process.Kill();
+                                process.WaitForExit();
+                            }
+                            catch (Exception ex)
+                            {
+                                Log("Could not stop PaymentWpfDemo.exe after timeout: " + ex, true);
+                            }
+
+                            throw new TimeoutException("To'lov vaqti tugadi.");
+                        }
+                    }
 
                     int exitCode = process.ExitCode;
                     string errorMessage = string.Empty;
@@ -504,6 +555,53 @@
             /// </summary>
             private const int GWLP_HWNDPARENT = -8;
 
+            /// <summary>
+            /// Optional environment variable that limits, in whole seconds, how long Pay waits for
+            /// the payment app. Unset, blank, unparsable or non-positive values mean no limit.
+            /// </summary>
+            private const string PaymentTimeoutVariable = "DALNEDEX_PAYMENT_TIMEOUT_SECONDS";
+
+            /// <summary>
+            /// Returns the configured limit in milliseconds, or Timeout.Infinite when none is set
+            /// or the value is invalid. Invalid values are logged as errors; very large values are
+            /// capped so the conversion to milliseconds cannot overflow.
+            /// </summary>
+            private static int ReadPaymentTimeoutMilliseconds()
+            {
+                string text;
+
+                try
+                {
+                    text = Environment.GetEnvironmentVariable(PaymentTimeoutVariable);
+                }
+                catch (Exception ex)
+                {
+                    Log("Could not read " + PaymentTimeoutVariable + ": " + ex.Message, true);
+                    return Timeout.Infinite;
+                }
+
+                if (string.IsNullOrWhiteSpace(text))
+                    return Timeout.Infinite;
+
+                int seconds;
+
+                if (!int.TryParse(
+                        text.Trim(),
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture,
+                        out seconds) ||
+                    seconds <= 0)
+                {
+                    Log("Ignoring invalid " + PaymentTimeoutVariable + " value: " + text, true);
+                    return Timeout.Infinite;
+                }
+
+                if (seconds > int.MaxValue / 1000)
+                    seconds = int.MaxValue / 1000;
+
+                return seconds * 1000;
+            }
+
             [DllImport("user32.dll", EntryPoint = "GetForegroundWindow", SetLastError = true)]
             private static extern IntPtr GetForegroundWindow();
 
